The Deleted Payment List can only be run reliably once per open form. The sort-order data handed to the first run stays tied to that run, so a second run from the same window fails when the sort order is added to the report's data. The printed From and To dates are also read from the form separately from the data request, so the two can disagree if a date changes in between. Each run should stand on its own: repeatable with new choices, without disturbing an earlier report, and with printed dates that match the data.

The sort order travels to the report in a small table named "SortBy". At present that table is a field, dtbSortOrder, built by CreateTables, which FormLoad calls. Every time PrepareReport runs, GetOrderBy clears that one table and refills it with the current sort, and then dtsBaseSource.Tables.Add(dtbSortOrder) attaches it to the DataSet returned by GetLimitOptions(true). So one table instance serves every run for as long as the form stays loaded.

That collides with a rule of ADO.NET. A DataTable belongs to at most one DataSet, and Tables.Add throws an ArgumentException when the table already has an owner. It makes no difference whether the owner is another DataSet or the very one being added to; both cases are refused. Nothing in PrepareReport detaches the table afterwards, so unless the base form does so, which I doubt, the second run stops at that Add.

A concrete sequence shows it. The user opens the form, picks a sort whose value is "1" and previews. The table is unowned, the Add succeeds and the report is built. The user then picks the sort with value "2" and runs again. GetOrderBy clears the table and writes "2", GetLimitOptions supplies its DataSet, and the Add throws because the table is still owned from the first run. PrepareReport does not catch this, so the data call for the second run is never reached.

There is a quieter effect just before the exception. The call to dtbSortOrder.Clear() acts on the table that still sits inside the first run's DataSet, the same DataSet that was passed to SetDataSource. For a moment that earlier data has no sort row, and after the refill it carries the sort of the second run. If an earlier preview still reads from that DataSet, it now describes a sort order it was not produced with.

The obvious small repair is to detach the table from its old DataSet before adding it to the new one. I reject that because it takes the sort table out of the data source of a report that may still be open. Adding a copy of the field would avoid the exception, but it would leave a shared table on the form that exists only to be copied. Building a fresh table for each run is simpler, and it makes ownership plain.

So GetOrderBy creates, fills and returns the table, with the same name, the same two string columns and the same single row. CreateTables then has no purpose, and FormLoad is left with setting the two dates to today. This also removes the ordering condition that the present comment on FormLoad warns about, where dtbSortOrder is null if CreateTables has not run before GetOrderBy.

One uncertainty concerns GetLimitOptions. If it returns a new DataSet on each call, a new table is enough. If it hands back the same DataSet, a second table named "SortBy" would raise a DuplicateNameException instead. I cover both by removing a table of that name before the Add. This cannot hurt a case that works today, since a DataSet arriving with such a table already makes the present Add fail.

The dates have the same underlying trouble, because a run has no state of its own. PrepareReport reads ldpFrom and ldpTo inside the lambda given to PrepareReportData, while SetParams reads the same pickers again for prmFromDate and prmToDate. Those are separate reads at separate moments. I infer that the base form decides when each of them happens, so nothing in this class guarantees that they see the same values.

Take From and To both at 10 March. The data call receives 10 March as its start and, after AddHours(24), 11 March 00:00 as its end. If To is changed to 12 March before SetParams runs, the present code prints 12 March above data that was requested only up to 11 March 00:00. With the new code the printed To date remains 10 March, because SetParams takes it from the values captured when the run began.

To get there I read all the choices once, right after the base checks pass, into a small private RunSelections object: the sort value and text, the report type, the two date-basis flags and the two dates. A handful of separate fields would also do, but they could be half updated, and the lambdas would then read whatever is in them at the time. A single object created per run can be swapped in one assignment.

The lambdas use the local variable objSelections and not the field. If either of them runs late, it still sees the choices of its own run, even when a newer run has replaced objRunSelections. SetParams has no argument to receive the object through, so it needs the field. That field always refers to the latest run that got past the base checks, and a run refused by those checks leaves it untouched.

I keep the report type as the raw SelectedValue and leave int.Parse inside the lambda for GetReportDocumentName. Parsing it earlier would move any failure out of PrepareReportDocumentName, which may handle errors itself. For the same reason the To date is stored exactly as picked, and the 24 hours are added only in the data call. The printed parameter must show the chosen day, not the day after it. The Convert.ToDateTime calls in SetParams go away because the stored dates are already DateTime values.

One assumption needs checking: SetParams must not be called before PrepareReport has stored the selections. It goes through Report.ParameterFields, and the document is chosen in PrepareReport, so that order is probably guaranteed already. Outside the form the risk is low. The menu command uses DeletedPaymentList only as a type argument, and everything I reshape is private, while the overrides keep their signatures.

A test should run the form twice with different sorts and check that the second run completes, that each DataSet holds one "SortBy" table with one row, and that the first still shows its own sort. A second test should change a picker between PrepareReport and SetParams and check that prmFromDate and prmToDate keep the dates of the run. It is also worth asserting that the data call's end is exactly 24 hours after the picked To date, since the printed date and the query bound must stay different.

@@ -1,11 +1,12 @@
 /*
  * Builds and runs the Deleted Payment List report. PreLoadData asks remote services for the
  * company's limit options and for the sort-order and report-type lists, then binds those lists to
- * the two combos. FormLoad creates the sort-order table and sets both dates to today.
- * PrepareReport runs the base checks, picks the report document from the chosen report type, adds
- * the chosen sort to the limit-option DataSet, and sends that DataSet's XML with the date basis
- * and range to the data call. SetParams fills the report's date and Yes/No parameters. GetOrderBy
- * uses dtbSortOrder, which only CreateTables creates, and only FormLoad calls CreateTables.
+ * the two combos. FormLoad sets both dates to today. PrepareReport runs the base checks, reads
+ * the form's choices once into a RunSelections object, picks the report document from the chosen
+ * report type, adds the chosen sort to the limit-option DataSet, and sends that DataSet's XML with
+ * the date basis and range to the data call. SetParams fills the report's date parameters from the
+ * same RunSelections object, and its Yes/No parameters. GetOrderBy builds a new sort table for
+ * every run, because a DataTable can belong to only one DataSet.
  */
 using NORDABEX.UMS.Client.Common;
 using NORDABEX.UMS.Client.Utils;
@@ -30,10 +31,35 @@
     public class DeletedPaymentList : NordabexReportBaseForm
     {
         /// <summary>
-        /// A table named "SortBy" that holds one row: the selected sort value and the text shown
-        /// for it. PrepareReport adds it to the DataSet that goes to the report.
-        /// </summary>
-        DataTable dtbSortOrder;
+        /// The choices made on the form for one run of the report. They are read from the controls
+        /// once, so everything that run produces is based on the same values.
+        /// </summary>
+        private class RunSelections
+        {
+            public object SortValue;
+            public string SortText;
+            /// <summary>
+            /// The selected report-type value as the combo gives it. It is parsed where it is used.
+            /// </summary>
+            public object ReportType;
+            public bool LimitByDeleteDate;
+            public bool LimitByPaymentDate;
+            public DateTime FromDate;
+            /// <summary>
+            /// The To date as picked. Only the data call moves it forward to cover the last day.
+            /// </summary>
+            public DateTime ToDate;
+        }
+
+        /// <summary>
+        /// The name under which PrepareReport adds the sort table to the report's DataSet.
+        /// </summary>
+        private const string SortTableName = "SortBy";
+        /// <summary>
+        /// The selections of the latest run that passed the base checks. SetParams takes the
+        /// printed dates from here, not from the date pickers.
+        /// </summary>
+        private RunSelections objRunSelections;
         /// <summary>
         /// Reused for each report parameter. A new instance is made for every field, so no two
         /// fields share one value object.
@@ -93,11 +119,22 @@
             return bRetVal;
         }
 
-        private void CreateTables()
-        {
-            dtbSortOrder = new DataTable("SortBy");
-            dtbSortOrder.Columns.Add("OrderBy", typeof(string));
-            dtbSortOrder.Columns.Add("OrderByDisplay", typeof(string));
+        /// <summary>
+        /// Reads the current choices from the controls into a new object. Later changes on the form
+        /// do not affect an object that was already returned.
+        /// </summary>
+        private RunSelections ReadSelections()
+        {
+            return new RunSelections
+            {
+                SortValue = cboSortOrder.SelectedValue,
+                SortText = cboSortOrder.Text,
+                ReportType = cboReportType.SelectedValue,
+                LimitByDeleteDate = rbtDeleteDate.Checked,
+                LimitByPaymentDate = rbtPaymentDate.Checked,
+                FromDate = ldpFrom.DatePickerValue,
+                ToDate = ldpTo.DatePickerValue
+            };
         }
 
         /// <summary>
@@ -114,7 +151,7 @@
                 pfAccountNoFrom.CurrentValues.Clear();
                 objDiscerete = null;
                 objDiscerete = new ParameterDiscreteValue();
-                objDiscerete.Value = Convert.ToDateTime(ldpFrom.DatePickerValue);
+                objDiscerete.Value = objRunSelections.FromDate;
 
                 pfAccountNoFrom.CurrentValues.Add(objDiscerete);
             }
@@ -127,7 +164,7 @@
                 pfAccountNoFrom.CurrentValues.Clear();
                 objDiscerete = null;
                 objDiscerete = new ParameterDiscreteValue();
-                objDiscerete.Value = Convert.ToDateTime(ldpTo.DatePickerValue);
+                objDiscerete.Value = objRunSelections.ToDate;
 
                 pfAccountNoFrom.CurrentValues.Add(objDiscerete);
             }
@@ -163,26 +200,29 @@
         }
 
         /// <summary>
-        /// Clear removes earlier rows, so the table always holds just the current selection when it
-        /// is added to the data source.
-        /// </summary>
-        private void GetOrderBy()
-        {
-            dtbSortOrder.Clear();
+        /// Builds a new table with one row: the selected sort value and the text shown for it. The
+        /// table of an earlier run still belongs to that run's DataSet, so it can neither be added
+        /// to another one nor be cleared without changing the data of the earlier report.
+        /// </summary>
+        private static DataTable GetOrderBy(RunSelections objSelections)
+        {
+            DataTable dtbSortOrder = new DataTable(SortTableName);
+            dtbSortOrder.Columns.Add("OrderBy", typeof(string));
+            dtbSortOrder.Columns.Add("OrderByDisplay", typeof(string));
+
             DataRow drSortOrder = dtbSortOrder.NewRow();
-            drSortOrder["OrderBy"] = cboSortOrder.SelectedValue;
-            drSortOrder["OrderByDisplay"] = cboSortOrder.Text;
+            drSortOrder["OrderBy"] = objSelections.SortValue;
+            drSortOrder["OrderByDisplay"] = objSelections.SortText;
             dtbSortOrder.Rows.Add(drSortOrder);
-        }
-
-        /// <summary>
-        /// CreateTables must run here, before PrepareReport calls GetOrderBy, or dtbSortOrder is
-        /// still null.
+
+            return dtbSortOrder;
+        }
+
+        /// <summary>
+        /// Sets both ends of the date range to today.
         /// </summary>
         public override void FormLoad()
         {
-            CreateTables();
-
             ldpFrom.DatePickerValue = DateTime.Today;
             ldpTo.DatePickerValue = DateTime.Today;
         }
@@ -198,22 +238,30 @@
                 return false;
             }
 
+            // Everything below uses this one set of values. The lambdas take the local variable, so
+            // a later run cannot change what this run asks for.
+            RunSelections objSelections = ReadSelections();
+            objRunSelections = objSelections;
+
             // Both ReportID and the selected report-type value must be integer text, because
             // int.Parse is used on them.
-            PrepareReportDocumentName(r => r.GetReportDocumentName(int.Parse(ReportID), NORDABEXInit.CompanyID, int.Parse(cboReportType.SelectedValue.ToString())));
-
-            GetOrderBy();
-
-            // Takes the limit options as a DataSet and adds the sort table to it. The same DataSet
-            // becomes the data source and, as XML, the data-call argument.
+            PrepareReportDocumentName(r => r.GetReportDocumentName(int.Parse(ReportID), NORDABEXInit.CompanyID, int.Parse(objSelections.ReportType.ToString())));
+
+            // Takes the limit options as a DataSet and adds this run's sort table to it, in place
+            // of any sort table already there. The same DataSet becomes the data source and, as
+            // XML, the data-call argument.
             DataSet dtsBaseSource = GetLimitOptions(true);
-            dtsBaseSource.Tables.Add(dtbSortOrder);
+            if (dtsBaseSource.Tables.Contains(SortTableName))
+            {
+                dtsBaseSource.Tables.Remove(SortTableName);
+            }
+            dtsBaseSource.Tables.Add(GetOrderBy(objSelections));
             SetDataSource(dtsBaseSource);
 
             // The end date is moved forward 24 hours so the whole last day is included. For
             // example, To = 10 Mar 00:00 becomes 11 Mar 00:00. The two radio-button flags tell the
             // data call whether the range limits the delete date or the payment date.
-            PrepareReportData(r => r.GetReportDataForDeletedPaymentList(int.Parse(ReportID), NORDABEXInit.CompanyID, dtsBaseSource.GetXml(), rbtDeleteDate.Checked, rbtPaymentDate.Checked, ldpFrom.DatePickerValue, ldpTo.DatePickerValue.AddHours(24), Utilities.ReportQueryID));
+            PrepareReportData(r => r.GetReportDataForDeletedPaymentList(int.Parse(ReportID), NORDABEXInit.CompanyID, dtsBaseSource.GetXml(), objSelections.LimitByDeleteDate, objSelections.LimitByPaymentDate, objSelections.FromDate, objSelections.ToDate.AddHours(24), Utilities.ReportQueryID));
 
             return true;
         }
